Applying edited runtime values can leave the sources half updated. When one edited value cannot be converted to its item's type, the items before it already hold their new values, the rest keep the old ones, and nothing tells the user which entry was wrong. Applying should be all or nothing as far as conversion goes: if any value is unconvertible, no item changes. Every bad entry should carry the reason in a form a view can bind to, until its value is edited again, and entries should announce value changes. Callers should still get the first conversion exception, as today.

Apply does two jobs in a single step. For each non-null item it takes the matching entry, runs Convert.ChangeType on the edited Value, and assigns the result to the typed source in the same statement. The comment above the switch admits the consequence: an unconvertible value throws, and items already applied keep their new values. The exception leaves the loop at once, so later items are never looked at either.

Take a map with an integer item holding 5 and a boolean item holding false, where the user types "7" for the first and "maybe" for the second. Today the integer source becomes 7, then the conversion of "maybe" throws a FormatException and the boolean stays false. The runtime is now in a combination that nobody asked for. The exception does not say which entry caused it, and the entry itself has nowhere to record that.

The cause is the interleaving of conversion and assignment, so the cure is to separate them. The walk over the map converts everything first and collects the assignments; only when every conversion has succeeded do the assignments run. With the same input, "7" converts, "maybe" fails, and the integer source still holds 5 because its assignment is never invoked. Once the user corrects "maybe" to "true", the next Apply writes 7 and true.

I consider the other obvious route, which is to write as we go and restore old values when something throws. That needs a snapshot of each source, and it pushes values into the sources only to take them back. Anything that reacts to those setters would probably see both moves. Converting up front never touches a source until the whole set is known to be good, and it needs no undo.

For the deferred half I use a list of Action. PrepareWrite takes an item and the edited object, converts immediately, and returns a closure that only assigns the converted local. The alternative is an array of converted objects followed by a second switch on ValueType, but that repeats the type dispatch and has to distinguish a string that legitimately converts to null from an entry that was skipped. With closures a skipped entry simply contributes nothing. For a value type outside the four cases PrepareWrite returns null, so such items stay untouched, just as the present switch leaves them.

The walk itself stays as it is. The separate entry counter, the skip for a null item and the skip for a null entry all keep their meaning, and the collected assignments run in map order. If the same item appears twice in the map, the later entry still wins. I do not want to change how entries are matched to items while changing when they are written.

Since the walk no longer has to stop at the first problem, it can report all of them in one go. If an integer entry holds "x" and a later integer entry holds "3000000000", today only the first is ever discovered, as a FormatException. Under the new lines both entries get a ConversionError, the second one from the OverflowException, and a user can fix both before trying again.

Apply still has to throw, because whoever calls it probably relies on an exception to know that the values did not go through. I keep the first failure and rethrow it through ExceptionDispatchInfo, so the caller receives the same exception object, with its type, message and original stack trace, rather than a wrapper. That is the failure that surfaces today. The filter catches only FormatException, InvalidCastException and OverflowException, the ways Convert.ChangeType refuses a value for these targets. Anything else propagates straight away, and it does so before any source is written.

Null deserves a thought. A null Value for a boolean, float or integer item makes Convert.ChangeType throw an InvalidCastException, so that entry is marked like any other bad one. A null for a string item converts to null and is assigned, which matches the current result. One limit remains: if a source's own setter throws during the final loop, the earlier assignments stand. Conversion is the failure this code can foresee, so I confine the guarantee to it and word the comments that way.

The reason has to reach the view, so DataViewModel derives from ModelBase, the same base the surrounding view model uses, and ConversionError raises a notification when it is set. The message should not outlive the value it describes, so the Value setter clears it. That also means Apply need not clear anything on success: an entry whose Value has not been touched since a failure is still bad, and one that has been edited is already clean.

Deriving from ModelBase has a side effect worth handling. Bindings generally treat an object that announces its own changes differently from a plain one, and may stop detecting changes to properties that stay silent. Value is the property being edited, so its setter now notifies as well. Its type, its accessors and what it returns stay the same. The factory only passes a property map to the constructor of EnterRuntimeValuesViewModel, and that signature does not change, so creation is unaffected. Whether the view shows ConversionError is a separate step in the markup.

A test should use the integer and boolean pair above: assert the FormatException, that the integer source is still 5, and that only the second entry has a ConversionError. It should then set that entry's Value to "true", check that the error is null, and apply again expecting 7 and true. A second test with two bad entries should find both marked and the first one's exception thrown. A third should place a null between two items in the map, to pin that each edited value still lands on its own source once the assignments are deferred.

@@ -1,10 +1,13 @@
 /*
  * Lets runtime values be edited as plain objects and written back to their typed sources. The
  * constructor wraps each non-null core value in a DataViewModel. Apply walks the original array
- * and converts each edited Value back to the item's type.
+ * and converts each edited Value back to the item's type. Nothing is written until every Value has
+ * converted; entries that fail carry the reason in ConversionError.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.ExceptionServices;
 using Common.DataAccess.Interfaces;
 using Common.Services;
 using Common.Services.Interfaces;
@@ -46,6 +49,9 @@
 
         public void Apply()
         {
+            var writes = new List<Action>();
+            Exception? firstFailure = null;
+
             // A separate counter keeps entries aligned with non-null items. For example, the map
             // [a, null, b] yields entries [A, B], and i = 2 reads Entries[1].
             var entry = 0;
@@ -54,24 +60,46 @@
                 var item = _propertyMap[i];
                 var vm = item is null ? null : Entries[entry++];
                 if (item == null || vm is null) continue;
-                // Convert.ChangeType turns the edited object into the target type, e.g. the string
-                // "3" into 3 for an integer. An unconvertible value throws, and items already
-                // applied keep their new values. Other value types are left unchanged.
-                switch (item.ValueType)
+                // A failed conversion does not end the walk, so every bad entry gets its reason.
+                try
                 {
-                    case ValueType.Boolean:
-                        ((IBooleanCoreValue)item).Value = (bool)Convert.ChangeType(vm.Value, typeof(bool));
-                        break;
-                    case ValueType.Float:
-                        ((IFloatCoreValue)item).Value = (float)Convert.ChangeType(vm.Value, typeof(float));
-                        break;
-                    case ValueType.Integer:
-                        ((IIntegerCoreValue)item).Value = (int)Convert.ChangeType(vm.Value, typeof(int));
-                        break;
-                    case ValueType.String:
-                        ((IStringCoreValue)item).Value = (string)Convert.ChangeType(vm.Value, typeof(string));
-                        break;
+                    var write = PrepareWrite(item, vm.Value);
+                    if (write != null) { writes.Add(write); }
                 }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    vm.ConversionError = ex.Message;
+                    firstFailure ??= ex;
+                }
+            }
+
+            // Rethrows the first failure as it was, before any item has been written.
+            if (firstFailure != null) { ExceptionDispatchInfo.Capture(firstFailure).Throw(); }
+
+            foreach (var write in writes) { write(); }
+        }
+
+        // Convert.ChangeType turns the edited object into the target type, e.g. the string "3" into
+        // 3 for an integer, and throws if it cannot. The returned action only assigns the result.
+        // Other value types give null and are left unchanged.
+        static Action? PrepareWrite(ICoreValue item, object value)
+        {
+            switch (item.ValueType)
+            {
+                case ValueType.Boolean:
+                    var boolean = (bool)Convert.ChangeType(value, typeof(bool));
+                    return () => ((IBooleanCoreValue)item).Value = boolean;
+                case ValueType.Float:
+                    var single = (float)Convert.ChangeType(value, typeof(float));
+                    return () => ((IFloatCoreValue)item).Value = single;
+                case ValueType.Integer:
+                    var integer = (int)Convert.ChangeType(value, typeof(int));
+                    return () => ((IIntegerCoreValue)item).Value = integer;
+                case ValueType.String:
+                    var text = (string)Convert.ChangeType(value, typeof(string));
+                    return () => ((IStringCoreValue)item).Value = text;
+                default:
+                    return null;
             }
         }
     }
@@ -79,8 +107,11 @@
     /// Boxes one core value's name, type name, units and current value so the value can be edited
     /// as an object.
     /// </summary>
-    public class DataViewModel
+    public class DataViewModel : ModelBase
     {
+        object _value;
+        string? _conversionError;
+
         public DataViewModel(ICoreValue item)
         {
             Name = item.Name;
@@ -110,6 +141,27 @@
 
         public Units Units { get; set; }
 
-        public object Value { get; set; }
+        public object Value
+        {
+            get => _value;
+            set
+            {
+                _value = value;
+                // The old reason described the previous value.
+                ConversionError = null;
+                NotifyPropertyChanged();
+            }
+        }
+
+        // Why the last Apply could not convert Value; null if it could or Value was edited since.
+        public string? ConversionError
+        {
+            get => _conversionError;
+            set
+            {
+                _conversionError = value;
+                NotifyPropertyChanged();
+            }
+        }
     }
 }
